A script set to run both before and after the process has its own Script_ExecTime value, so comparing against the before or after value alone misses it. Callers should be able to ask any setting directly whether it covers either phase, with existing values unchanged.

Script_ExecTime offers four settings: eNoScript at 0, eRunBeforeProcess at 1, eRunAfterProcess at 2 and eRunBeforeAndAfter at 3. The combined setting is the bitwise OR of the two single ones, but the enum gives no way to ask about one phase. The natural comparison, value == eRunAfterProcess, is true for 2 and false for 3, so a script meant for both phases is skipped. A correct caller has to remember either the second comparison or the mask, and repeat it for each phase.

I want the answer to sit beside the enum, since the numbering that makes it work is defined there. Two extension methods, RunsBeforeProcess and RunsAfterProcess, each test one bit and return a bool. Marking the enum as flags would not help, because an equality check against a single phase would still fail for 3. Renumbering is out of the question: the file header says the numbers cross COM unchanged and decide which item the engine acts on. Extension methods leave the members and their values alone.

With eRunBeforeAndAfter, 3 & 1 gives 1 and 3 & 2 gives 2, so both methods return true, where an equality test against either single phase gives false. With eRunAfterProcess, 2 & 1 gives 0 and 2 & 2 gives 2, so only the after question is true. eNoScript gives false for both, which means callers need no separate check for it before asking.

The header comment should also mention the helper, because it is ordinary managed code that never reaches the engine, unlike the COM wrappers described there. A test should pin all four settings against both methods, eight results in total, with the combined value as the case that matters most. Code that already compares these values by hand probably exists elsewhere; it keeps working as it does and can move to the new methods separately.

@@ -6,7 +6,8 @@
  * by an enum member, and GetCollection hands back a sub-collection that the caller casts to the
  * interface it expects. The classes have no fields, so every value lives in the COM object between
  * calls. Enum numbers cross COM unchanged, so renumbering a member changes which item the engine
- * acts on.
+ * acts on. Script_ExecTimeExtensions is plain managed code: it answers questions about an enum
+ * value and never calls the engine.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -496,6 +497,23 @@
 		eRunBeforeProcess = 1,
 		eRunAfterProcess = 2,
 		eRunBeforeAndAfter = 3
+	}
+
+	/// <summary>
+	/// Each method tests one bit, so eRunBeforeAndAfter answers true to both and eNoScript to
+	/// neither.
+	/// </summary>
+	public static class Script_ExecTimeExtensions
+	{
+		public static bool RunsBeforeProcess(this Script_ExecTime eTime)
+		{
+			return (eTime & Script_ExecTime.eRunBeforeProcess) != 0;
+		}
+
+		public static bool RunsAfterProcess(this Script_ExecTime eTime)
+		{
+			return (eTime & Script_ExecTime.eRunAfterProcess) != 0;
+		}
 	}
 
 	public enum Script_Type
